On the audio options panel, accept does nothing of its own: it repeats the right arrow, and at the top step it only clicks. A player who wants to quieten a row for a moment must walk it down step by step, then remember where it was.

Accept should instead drop the highlighted row to its lowest step and, pressed again, bring it back to where it was, heard and shown at once. Raising the row by hand in between forgets the old step. With nothing to bring back, accept on the lowest step still raises by one. Left and right, and what gets saved, stay as they are.

The accept handler today is a single call to OnRightArrowPressed, and its comment says as much: accept raises the highlighted row by one step, up to the top. So a player has two buttons for going up and one for going down, and at the top accept has no effect beyond the click sound. The button most people press first on a row is the one that adds nothing to the panel.

What the panel lacks is a quick way to turn one row right down and get it back. With left alone, each press takes one off the index, so a row at index 7 needs seven presses to reach 0 and seven presses of right to return. The panel also keeps no record of where the row was, because optionPosition holds only the current index. The player has to remember the old step.

Giving accept this job fits better than binding another key. Accept is already bound for the panel and its current behaviour duplicates another button, so nothing unique is lost when it changes. A new binding would need a new input action and some way to tell the player about it, and neither belongs in this panel.

The state I need is one remembered index per row, so I keep a second int array, restorePosition, parallel to optionPosition and created beside it in Start. Zero can mean that nothing is remembered, since a row that was already at 0 has nothing worth returning to. A fresh int array is all zeros, so no extra initialisation is needed and no sentinel such as -1 has to be explained.

Accept then has three cases. If the row is above 0, its index is remembered and the row goes to 0. If the row is at 0 and something is remembered, the row returns there and the memory is cleared. If the row is at 0 with nothing remembered, which happens when it starts there or is walked down with left, accept falls back to the right arrow and raises the row by one, exactly as it does now. Without that fallback the button would be dead on such a row.

Take the music row at index 7 with GetMaxMusicPosition() returning 10. Under the present lines accept moves it to 8, a second press moves it to 9, and a third press changes nothing because 9 is not below 9. Under the new lines the first press stores 7, sets the index to 0, calls SetMusicVolumen(0) and shows GetMusicForPosition(0). The second press puts the index back to 7, calls SetMusicVolumen(7) and shows the text for 7.

The remembered step must not outlive its purpose. Suppose a row at 7 is dropped with accept, raised to 1 with right, and lowered to 0 again with left. If the 7 were still stored, the next accept would jump to 7, although the player has since taken charge of the row by hand. So a successful step up clears restorePosition for that row. In this sequence accept then finds nothing to return to and raises the row from 0 to 1.

The left arrow needs no such clearing. Something is remembered only while a row sits at 0 after accept, and the only ways out of 0 are accept and right, both of which clear it. By the time left can actually lower a row, the memory for it is already empty. Pressing left on a dropped row leaves the index at 0, so it seems right that the old step survives and accept can still bring it back.

Accept now has to apply a volume and refresh a label for an arbitrary index, which left and right each do with their own switch over the three rows. A third copy would be the easy route and the wrong one, because the three would drift apart. The switch in the left handler already does what I need: it looks up the text for the current index, sets the volume and updates the label if the text is not empty. I turn that part into ApplyCurrentPosition and have all three handlers use it.

That leaves the right handler needing only the upper limit for its row. Its switch now picks the maximum, and a single comparison against max - 1 replaces three identical ones. For SFX with a maximum of 10, index 8 still goes to 9 and index 9 still stays put with nothing applied and only the click played. For a row outside 0 to 2 the maximum stays 0, so an index of 0 is not below -1 and nothing happens, which matches the present switch finding no case.

The click sound needs some care, because each handler should play it once per press. ApplyCurrentPosition therefore plays nothing, and each handler plays the click itself. In accept's fallback case the right handler already clicks, so accept returns straight after the call instead of continuing to its own sound. Left keeps its order of applying the volume first and then clicking, and it still applies the volume at index 0.

Leaving the panel while a row is dropped saves the lowest step, since the comment on the back handler says the indices are applied again so that the saved values match what the panel shows. I think that is the honest result, and storing the remembered step as well would add a new saved setting, which this does not justify. The array lives only in the component, so a later session that starts at 0 has nothing to bring back and accept raises by one. The comment there credits only left and right with setting volumes as they change, so it should mention accept too, as should the summary at the top of the file.

I call index 0 the lowest step and not silence on purpose. Whether it is fully silent depends on the list of steps in GameSettings, which probably starts at zero volume but still has to be checked. The feature does not rest on the answer. The options menu opens this panel through OnEnableMenu and sets OnBackParentAction, and neither of those changes shape.

A test should pin the round trip on each of the three rows: from a middle index, accept gives 0 and accept again gives the old index, with the matching setter and label each time. It should also cover a row that starts at 0, where accept gives 1, and the drop, right, left, accept sequence, which must end at 1 and not at the old step. One more check is worth having: dropping two rows in turn and restoring them in the other order should give each row its own step back. Any existing check that accept raises a row from above 0 has to be updated, because that behaviour is meant to change.

@@ -3,9 +3,9 @@
  * holds an index into GameSettings' list of volume steps and shows that step's text. Start reads
  * the stored indices into optionPosition, labels the rows and hides the panel. OnEnableMenu later
  * shows the panel, slides it in and binds input for both players. Up and down move the highlighted
- * row in currentPos, while left, right and accept change that row's index and apply the volume at
- * once. Back writes all three indices to GameSettings, saves them, slides the panel out and calls
- * OnBackParentAction.
+ * row in currentPos, while left and right step that row's index and accept drops the row to its
+ * lowest step or brings it back; each applies the volume at once. Back writes all three indices to
+ * GameSettings, saves them, slides the panel out and calls OnBackParentAction.
  */
 #region using directives
 
@@ -52,6 +52,11 @@
 		/// audio, 1 is music, 2 is SFX.
 		/// </summary>
 		private int[] optionPosition;
+		/// <summary>
+		/// Holds the step index accept brings back for each row, parallel to optionPosition. It is
+		/// above 0 only while the row sits at 0 because of accept; 0 means nothing to bring back.
+		/// </summary>
+		private int[] restorePosition;
 
 		private RectTransform rectTransform;
 		private Vector3 originalPosition;
@@ -68,6 +73,7 @@
             // Start indexes rows 0 to 2 directly, so OptionMenuObjects needs at least three
             // entries.
             optionPosition = new int[OptionMenuObjects.Length];
+            restorePosition = new int[OptionMenuObjects.Length];
         	rectTransform = GetComponent<RectTransform>();
 			originalPosition = rectTransform.localPosition;
             optionPosition[0] = GameSettings.Instance.GetCurrentAudioPosition();
@@ -139,7 +145,7 @@
 
 		/// <summary>
 		/// Applies the three indices again before SaveSettings so the saved values match what the
-		/// panel shows, even though left and right already set each volume as it changed.
+		/// panel shows, even though left, right and accept already set each volume as it changed.
 		/// </summary>
 		private void OnBackButton()
 		{
@@ -166,12 +172,31 @@
 
 
         /// <summary>
-        /// Accept behaves exactly like the right arrow: it raises the highlighted row by one step,
-        /// up to the top step.
+        /// Accept drops the highlighted row to step 0 and, pressed again, brings it back. For
+        /// example, music at index 7 becomes 0 and then 7 again. A row at 0 with nothing to bring
+        /// back is raised by one step, like the right arrow does.
         /// </summary>
         void OnAcceptButton()
         {
-            OnRightArrowPressed();
+            if (optionPosition[currentPos] > 0)
+            {
+                restorePosition[currentPos] = optionPosition[currentPos];
+                optionPosition[currentPos] = 0;
+            }
+            else if (restorePosition[currentPos] > 0)
+            {
+                optionPosition[currentPos] = restorePosition[currentPos];
+                restorePosition[currentPos] = 0;
+            }
+            else
+            {
+                // The right arrow handler plays the click itself.
+                OnRightArrowPressed();
+                return;
+            }
+
+            ApplyCurrentPosition();
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
         }
 
 
@@ -213,9 +238,19 @@
         /// </summary>
         private void OnLeftArrowPressed()
         {
-            var pos = string.Empty;
             if (optionPosition[currentPos] > 0)
                 optionPosition[currentPos]-=1;
+            ApplyCurrentPosition();
+            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
+        }
+
+        /// <summary>
+        /// Sets the volume of the highlighted row from its index and shows that step's text. It
+        /// plays no sound; the callers do.
+        /// </summary>
+        private void ApplyCurrentPosition()
+        {
+            var pos = string.Empty;
             switch (currentPos)
             {
                 
@@ -239,50 +274,36 @@
             if (!pos.Equals(string.Empty))
                 OptionMenuObjects[currentPos].SetText(pos);
             
-            MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
-
         }
 
         /// <summary>
         /// Raises the highlighted row by one step while its index is below GetMax...Position() - 1.
         /// For example, if GetMaxSFXPosition() returns 10, indices run 0 to 9. At 9 nothing
-        /// changes, pos stays empty and only the click plays.
+        /// changes and only the click plays.
         /// </summary>
         private void OnRightArrowPressed()
         {
-            var pos = string.Empty;
+            var max = 0;
             switch (currentPos)
             {
                 case 0:
-                    if (optionPosition[currentPos] < GameSettings.Instance.GetMaxAudioPosition()-1)
-                    {
-                        optionPosition[currentPos]+=1;
-                        pos = GameSettings.Instance.GetAudioForPosition(optionPosition[currentPos]);
-                        GameSettings.Instance.SetAudioVolumen(optionPosition[0]);
-                    }
+                    max = GameSettings.Instance.GetMaxAudioPosition();
                     break;
                 case 1:
-                    if (optionPosition[currentPos] < GameSettings.Instance.GetMaxMusicPosition()-1)
-                    {
-                        optionPosition[currentPos]+=1;
-                        pos = GameSettings.Instance.GetMusicForPosition(optionPosition[currentPos]);
-                        GameSettings.Instance.SetMusicVolumen(optionPosition[1]);
-                    }
+                    max = GameSettings.Instance.GetMaxMusicPosition();
                     break;
                 case 2:
-                    if (optionPosition[currentPos] < GameSettings.Instance.GetMaxSFXPosition()-1)
-                    {
-                        optionPosition[currentPos]+=1;
-                        pos = GameSettings.Instance.GetSFXForPosition(optionPosition[currentPos]);
-                        GameSettings.Instance.SetSFXVolumen(optionPosition[2]);
-                    }
-                    break;
-            }
-
-            // The text changes only when a step was actually taken above; at the top step the
-            // label is left untouched.
-            if (!pos.Equals(string.Empty))
-                OptionMenuObjects[currentPos].SetText(pos);
+                    max = GameSettings.Instance.GetMaxSFXPosition();
+                    break;
+            }
+
+            if (optionPosition[currentPos] < max - 1)
+            {
+                optionPosition[currentPos]+=1;
+                // A row raised by hand no longer has an older step for accept to bring back.
+                restorePosition[currentPos] = 0;
+                ApplyCurrentPosition();
+            }
             MasterAudio.PlaySoundAndForget(SFX_Menus.DD_Menu_Click_SFX.ToString());
         }
         #endregion
